When a character's destination lies off to the side or behind it, the walker still slides it straight toward that point at full speed while the body is only partway through its turn. Guards and wanderers therefore visibly strafe or walk backwards for a moment every time their target changes direction. I want an opt-in setting that makes a character turn in place while the target is far off its heading and ease up to full speed as it comes around. Existing characters should keep today's motion unless the setting is enabled.

In EntityUpdate, when there is a destination that has not been reached, the walker flattens the vector to the destination, normalises it into dir, and rotates the transform toward Quaternion.LookRotation(dir) by at most dt * _AngularSpeed degrees. It then moves pos along dir by Mathf.Min(dist, _Speed * dt). Turning and moving are independent. The position always travels along dir at full speed, whatever the body is facing after this frame's partial turn.

The effect is easy to work out. With the defaults, _Speed 1.5 and _AngularSpeed 180, a destination directly behind the character takes a full second to face. During that second the character covers up to 1.5 units toward the destination, moving backwards at first and then sideways. A destination at 90 degrees leaves about half a second of crab-walking. The AI states change destinations often: patrol nodes, wander targets, approaching the player. So this is probably the most visible oddity in how characters move.

What I want is the usual "turn first, then go" behaviour, and it must be opt-in. Several states tune _Speed, _AngularSpeed and _ShouldAvoidPlayer directly on the walker, and some may depend on how quickly characters start moving today. So I am adding two public fields in the same style as the existing tuning fields. The first is _TurnInPlaceAngle, in degrees, which defaults to 0 and means the feature is off. The second is _FullSpeedAngle, which defaults to 30. When _TurnInPlaceAngle is above zero and the remaining angle is at least that much, the character does not step at all. At or below _FullSpeedAngle it walks at full _Speed. In between, the speed falls off linearly.

I considered two other approaches. One is to move along transform.forward instead of dir, which would make the character walk an arc. That changes the path, so the character might no longer end up at a point that IsReachable checked with a straight raycast. It could also orbit the destination when _StoppingDistance is small relative to the turning radius. The other is to delay movement until the rotation fully matches, which makes characters stop dead on every slight course correction. Scaling the straight-line step keeps the path the header comment promises, "straight toward the destination", and keeps the reachability reasoning valid. Only the speed along it changes.

The angle I feed into the speed factor is measured after this frame's RotateTowards. I take Quaternion.Angle between the new transform.rotation and the same LookRotation(dir) goal. Measuring after the turn means that in the last frame of a turn the character already steps at the speed its new heading allows, instead of lagging a frame. Quaternion.Angle also covers pitch or roll, but the walker only ever assigns yaw-only LookRotation targets, so for an upright character this is the horizontal heading difference. I compute the goal quaternion once and reuse it for the rotation and the measurement.

The mapping lives in a small helper, WalkSpeedFactor. It returns 1 when the feature is off. It returns 0 at or beyond _TurnInPlaceAngle. Below that, it returns 1 at or under _FullSpeedAngle. Otherwise it returns Mathf.InverseLerp(_TurnInPlaceAngle, _FullSpeedAngle, angle). A designer may set _FullSpeedAngle at or above _TurnInPlaceAngle. Because of the order of the checks, any angle short of _TurnInPlaceAngle is then caught by the full-speed branch, so InverseLerp never gets an empty range and the factor becomes a plain on/off switch. Negative values of _FullSpeedAngle give a ramp that never quite reaches 1 before the heading matches. At angle 0 the factor is then slightly under 1, which is odd but harmless.

_IsWalking needs a decision. The header says it is true only in frames that stepped toward the destination, and the footstep sound logic keys off IsWalking. A frame spent turning in place should not play footsteps, so _IsWalking becomes factor > 0. I deliberately do not base it on the computed step being positive. When dt is zero, for example while paused, the step is zero even today while _IsWalking is true, and I don't want to change that default behaviour. With the feature off the factor is 1, so _IsWalking stays true in exactly the same frames as now. I also add _IsTurningInPlace, reset each frame next to _IsWalking and cleared in StopAndResetDestination. It has a public IsTurningInPlace so that animation or sound code can tell "pivoting toward a target" apart from "standing idle". It is only set in the destination branch. Turning toward a facing direction with no destination stays a plain idle turn, as it is now.

Player avoidance is unaffected. It still runs after the movement block and can push a character that is turning in place. That seems right, because avoidance is about personal space rather than walking. HasReachedDestination is untouched. A character that is already within _StoppingDistance never enters the branch, so it never pivots just to face a point it is standing on.

A worked example with _TurnInPlaceAngle 90, _FullSpeedAngle 30, _Speed 1.5, _AngularSpeed 180, dt 0.02, and the destination 5 units straight behind. Today the first frame turns 3.6 degrees and moves 0.03 units backwards, with _IsWalking true. With the new lines the remaining angle is 176.4 degrees, which is at least 90. The factor is 0, the position does not change, _IsWalking is false and IsTurningInPlace is true. Twenty-four frames later the remaining angle is exactly 90 degrees, so the factor is still 0. At 60 degrees the factor is (60 - 90) / (30 - 90) = 0.5 and the step is 0.015. From 30 degrees down the step is the full 0.03.

A second example checks that the default is unchanged. With _TurnInPlaceAngle left at 0, WalkSpeedFactor returns 1 immediately, the step is Mathf.Min(dist, 1.5 * 1 * 0.02) = 0.03 just as before, and _IsWalking is true. Every current caller gets the same movement, and the existing assertion that a fresh walker is not walking still holds.

Three comments have to change. The file header sentence about _IsWalking must mention the turning-in-place frames. The class summary should mention the new option. The Min comment currently says the step is 0.03 at _Speed 1.5 and dt 0.02, which is only true at full speed now, so it gets that qualifier.

A test should pin down several things. With the feature off, a destination behind the character still produces a step of _Speed * dt in the first frame. With _TurnInPlaceAngle at 90, the same setup gives no movement, _IsWalking false and IsTurningInPlace true. When the heading is within _FullSpeedAngle, the full step returns. A midway angle gives the linear fraction. Calling StopAndResetDestination clears IsTurningInPlace.

@@ -4,7 +4,10 @@
  * from the player. SetDestination accepts a point only when IsReachable's two raycasts pass. A new
  * destination clears any facing direction, but SetDesiredFacingDir leaves the destination in
  * place. _IsWalking is reset every frame and is true only in frames that stepped toward the
- * destination.
+ * destination. With _TurnInPlaceAngle above zero, a frame whose heading is still at least that
+ * many degrees off the way to the destination only turns; such a frame sets _IsTurningInPlace
+ * instead of _IsWalking, and the step grows back to full speed as the heading comes within
+ * _FullSpeedAngle.
  */
 using UnityEngine;
 
@@ -12,7 +15,7 @@
 {
 	// Walks a character to a destination at _Speed, turning at _AngularSpeed, and turns it to face a direction
 	// when standing. A destination is reachable when it lies on a floor and nothing solid stands in the straight
-	// way there. Optionally steps aside from the player.
+	// way there. Optionally steps aside from the player, and optionally turns in place before walking off.
 	public class PM2CharWalker : PM2EntityBehavior
 	{
 		public float _Speed = 1.5f;
@@ -21,12 +24,19 @@
 		public float _PlayerAvoidForce = 0.5f;
 		public float _StoppingDistance = 0.2f;
 		public float _PlayerAvoidRadius = 1.2f;
+		// Turning before walking. When _TurnInPlaceAngle is above zero, the character does not step while the
+		// angle between its heading and the way to the destination is at least that many degrees, and it walks
+		// at full _Speed only once that angle is at most _FullSpeedAngle, slowing linearly in between. At zero
+		// (the default) it steps at full speed at any angle, even sideways or backwards while it turns.
+		public float _TurnInPlaceAngle = 0f;
+		public float _FullSpeedAngle = 30f;
 
 		protected bool _HasDestination;
 		protected Vector3 _Destination;
 		protected bool _HasFacingDir;
 		protected Vector3 _FacingDir;
 		protected bool _IsWalking;
+		protected bool _IsTurningInPlace;
 
 		public bool SetDestination(Vector3 inPos)
 		{
@@ -57,10 +67,18 @@
 			return _IsWalking;
 		}
 
+		// True in frames that turned toward the destination without stepping, because the heading was still
+		// at least _TurnInPlaceAngle degrees off; never true while _TurnInPlaceAngle is zero.
+		public bool IsTurningInPlace()
+		{
+			return _IsTurningInPlace;
+		}
+
 		public void StopAndResetDestination()
 		{
 			_HasDestination = false;
 			_IsWalking = false;
+			_IsTurningInPlace = false;
 		}
 
 		public void SetDesiredFacingDir(Vector3 inDir)
@@ -109,10 +127,25 @@
 			return (a - b).magnitude;
 		}
 
+		// Fraction of _Speed to step with when the heading is inAngle degrees off the way to the destination.
+		protected float WalkSpeedFactor(float inAngle)
+		{
+			if (_TurnInPlaceAngle <= 0f)
+				return 1f;
+			if (inAngle >= _TurnInPlaceAngle)
+				return 0f;
+			// When _FullSpeedAngle is not below _TurnInPlaceAngle every angle short of the latter lands here,
+			// so InverseLerp never sees an empty range.
+			if (inAngle <= _FullSpeedAngle)
+				return 1f;
+			return Mathf.InverseLerp(_TurnInPlaceAngle, _FullSpeedAngle, inAngle);
+		}
+
 		protected override void EntityUpdate()
 		{
 			float dt = Time.deltaTime;
 			_IsWalking = false;
+			_IsTurningInPlace = false;
 			Vector3 pos = transform.position;
 			if (_HasDestination && !HasReachedDestination())
 			{
@@ -122,11 +155,16 @@
 				// HasReachedDestination just returned false, so dist exceeds _StoppingDistance and
 				// is above zero whenever that distance is not negative.
 				Vector3 dir = to / dist;
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), dt * _AngularSpeed);
-				// Min stops an overshoot: at _Speed 1.5 and dt 0.02 the step is 0.03, or dist if
-				// that is smaller.
-				pos += dir * Mathf.Min(dist, _Speed * dt);
-				_IsWalking = true;
+				Quaternion goal = Quaternion.LookRotation(dir);
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, dt * _AngularSpeed);
+				// The angle left after this frame's turn decides how fast the character may step.
+				float factor = WalkSpeedFactor(Quaternion.Angle(transform.rotation, goal));
+				// Min stops an overshoot: at _Speed 1.5, dt 0.02 and full speed the step is 0.03, or
+				// dist if that is smaller.
+				pos += dir * Mathf.Min(dist, _Speed * factor * dt);
+				// A frame spent turning in place steps nowhere, so it does not count as walking.
+				_IsWalking = factor > 0f;
+				_IsTurningInPlace = !_IsWalking;
 			}
 			else if (_HasFacingDir)
 			{
